When the server is briefly unavailable and answers a GET with 502, 503 or 504, both request methods give up after that one reply and the caller gets an unsuccessful response. These replies often clear within moments, so a user sees a failure that a second try would have avoided. Such replies should be retried a small, fixed number of times with short waits, following a wait in seconds that the server asks for unless it is unreasonably long. Calls may then take a few seconds longer before failing. Every other status, and any exception, should be handled as today, without a retry.

Both request methods make a single call to SendAsync on the shared client and take whatever comes back as final. The header comment states the rule: a 200 reply is deserialized and marks the response successful, and any other status returns the response without a result. That is sensible for a 404, which says something lasting about the request. It is harsh for 502, 503 and 504, which usually say only that a gateway or the service behind it is not ready at this moment.

The requests are plain GETs, so repeating one should change nothing on the server. That makes this service a good place for the retry: it knows the verb and it sees the status code. A caller sees only an unsuccessful response, and would probably struggle to tell a passing 503 from a real 404. I therefore put the loop in one private method, SendWithRetryAsync, and have both methods send through it. Writing the loop into each method would leave two copies of the same policy to drift apart.

A retry cannot simply pass the same object to SendAsync again, because HttpClient refuses a request message that has already been sent. The callers already build a request with its Accept header, and they go on using request.Method in LogResponse, so I leave that part alone and let the helper make a fresh message for each further attempt, with the same method, address and Accept values. I read the address before the first send, because a handler that follows redirects may change RequestUri on the message. I also take the client once at the start, so a disposal during a wait does not turn a pending retry into a null reference.

The limits have to stay small, since someone is probably waiting on the result. I allow three attempts in all, waiting 500 ms after the first and 1000 ms after the second. If the server sends Retry-After as a number of seconds, that value replaces my default. If it asks for more than five seconds, I stop and return the reply in hand, because coming back sooner than asked is rude and holding the caller that long is worse. The date form of the header leaves Delta null, so it falls back to the default wait; relying on the device clock to interpret it does not seem worth it here.

Take GetDashboard with opportunityId 42, where the first reply is 503 without Retry-After and the next would be 200. Under the present lines the 503 is the only reply, so the caller gets no result. Under the new lines the helper waits 500 ms, sends again and returns the 200, which then follows the normal success path. If all three replies are 503, the third one is returned and the outcome is the same unsuccessful response as now, about a second and a half later plus the time of the two extra requests. A 503 with a Retry-After of 60 is returned at once, after a single request.

Exceptions stay outside the loop. A timeout may already have cost the caller the client's whole time limit, and repeating it could triple that. If a retry itself throws, the exception leaves the helper just as one from the direct call does, so it ends in the existing handling that the header describes: logged, with no result. The one difference is that a call which would have ended quietly on a 503 can now end with a logged exception.

The elapsed time passed to LogResponse now includes the waits, which I think is right, since it is the time the caller really spends. LogResponse receives only the last reply; earlier ones are disposed before the wait. The header comment needs a sentence about the retry, because otherwise it reads as if a 503 always ends the call. The service is registered in the container against its interface as multi-instance, and neither the constructor nor a public signature has to change.

A test with a stub message handler should pin down the number of requests: two for 503 then 200, three for a steady 503, one for a 404, one for a 503 with a Retry-After of 60, and one when the handler throws. It should also check that a retried request carries the same address and the application/json Accept header as the first, and run the 503 then 200 case through both GetDashboard and GetAsync.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP GET requests to Darwin endpoints and wraps each reply in a DefaultResponse. The
- * client service supplies both the base URL and the shared HttpClient. A 200 reply's JSON body is
+ * client service supplies both the base URL and the shared HttpClient. A 502, 503 or 504 reply is
+ * retried a limited number of times, and only the last reply counts. A 200 reply's JSON body is
  * deserialized into the result and marks the response successful. Any other status, or any
  * exception, returns the response without a result and logs the exception. Every call then logs an
  * endpoint event with its elapsed time.
@@ -93,7 +94,7 @@
 
                 LogRequest(request.Method.ToString().ToUpper(), url, $"ViewUrl?opportunityId={opportunityId}");
 
-                var response = await clientService.httpClient.SendAsync(request);
+                var response = await SendWithRetryAsync(request);
                 // The body is read synchronously here for logging and read again below for
                 // deserialization.
                 LogResponse(request.Method.ToString().ToUpper(), url, response.Content.ReadAsStringAsync().Result, stopWatch.ElapsedMilliseconds, response.StatusCode);
@@ -153,7 +154,7 @@
 
                 LogRequest(request.Method.ToString().ToUpper(), url, query.BuildUrl());
 
-                var response = await clientService.httpClient.SendAsync(request);
+                var response = await SendWithRetryAsync(request);
 
                 // The body is read once and reused for both logging and deserialization.
                 var responseContent = response.Content.ReadAsStringAsync().Result;
@@ -181,6 +182,53 @@
 
             // Always a DefaultResponse instance, never null, even when the request threw.
             return darwinResponse;
+        }
+
+        /// <summary>
+        /// Sends the request, and sends it again while the server answers 502, 503 or 504, up to
+        /// three attempts in all. Returns the last reply whatever its status; exceptions are not
+        /// retried.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(HttpRequestMessage request)
+        {
+            const int maxAttempts = 3;
+            var longestWait = TimeSpan.FromSeconds(5);
+
+            // Read before the first send, since a followed redirect may change RequestUri.
+            var address = request.RequestUri;
+            var httpClient = clientService.httpClient;
+            var response = await httpClient.SendAsync(request);
+
+            for (var attempt = 1; attempt < maxAttempts && IsTemporaryFailure(response.StatusCode); attempt++)
+            {
+                // A Retry-After in seconds takes precedence over the default wait.
+                var wait = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromMilliseconds(500 * attempt);
+                if (wait > longestWait)
+                {
+                    break;
+                }
+
+                response.Dispose();
+                await Task.Delay(wait);
+
+                // A request message can be sent only once, so every retry gets its own.
+                var retry = new HttpRequestMessage(request.Method, address);
+                foreach (var mediaType in request.Headers.Accept)
+                {
+                    retry.Headers.Accept.Add(mediaType);
+                }
+
+                response = await httpClient.SendAsync(retry);
+            }
+
+            return response;
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
         }
 
         private void LogRequest(string httpType, string address, string request)
